The stacking position that GetWindowZOrder reports counts every window below the given one, including hidden windows and windows the user has minimized. The number is therefore usually much larger than what can be seen on screen, and it shifts when a background program creates an invisible window. Code in FormMain should be able to ask for a position that leaves out hidden windows, minimized windows, or both. Calls written as they are today must keep counting everything and return the same result, and a zero handle must still give false with 0.

GetWindowZOrder starts at the window below the given handle and follows GetWindow with GW_HWNDNEXT until it gets zero, adding one to zOrder for each handle on the way. Nothing in the loop looks at what kind of window a handle belongs to. A message-only style helper that never shows itself, a tool window that is currently hidden and a document window sitting in the taskbar all weigh the same as a window the user can see.

For sorting that is harmless, because the relative order of any two windows in the same chain is still right. It becomes awkward as soon as the number itself matters, for example to say how many windows a given one really covers, or to compare a position with one taken a moment earlier. A hidden window appearing near the bottom of the chain raises the value of everything above it, although nothing on screen has moved.

Two questions decide whether a window should count: is it visible, and is it minimized. They have to be separate, because Windows keeps the visible style on a minimized window, so a visibility test alone would still count it. IsIconic is already declared here and answers the second question. The first needs IsWindowVisible from user32, which fits naturally beside it. That function also considers the parents' visible style, and for a chain of top-level windows this is what I want. The class is partial, so I should check that no sibling file already declares the same import; probably none does, since the user32 declarations are gathered here.

I prefer a small flags enum as an optional last parameter to a pair of booleans, since a call with two bare true or false arguments tells the reader nothing, and the two conditions combine freely. Changing the count for everybody would be simpler still, but FormMain already calls this method from its detection and focus mode code with two arguments, and those values must not move. With the default of None both calls compile untouched and count every window as before. A second method with its own walk would duplicate the loop for no gain.

Take a window with three others below it: one ordinary, one minimized and one hidden. The present loop runs three times and gives 3. With no flags the new loop also gives 3. Skipping hidden windows gives 2, skipping minimized ones gives 2, and skipping both gives 1. The bottom window has nothing below it, so it gets 0 under every setting, and a zero handle still leaves through the early return with false and 0.

The filter brings one consequence worth writing down: values can tie. If a minimized window lies directly below another window and minimized windows are skipped, both get the same number, because the lower one adds nothing. Two windows that both pass the filter never tie, since the lower one is always counted for the upper one. The window being asked about is not tested itself, so a hidden or minimized handle still receives a position. The opening comment says that every window is counted, so it has to change along with the code and mention the ties.

The walk still visits every handle to the end of the chain; skipping only decides whether a step is counted. The extra cost is at most two cheap calls per window, and none without flags, because each flag is checked before the call it guards. Stopping early when a window is destroyed during the walk is the same behaviour as today, and I leave that alone. For IsIconic I compare against zero, as its result is an int whose only meaningful distinction is zero or nonzero.

A test would need real windows: create a few forms, hide one, minimize another, and compare results taken close together. The absolute numbers depend on the desktop, so it should pin differences: hiding a form below the target lowers the filtered value by one while the unfiltered value stays the same, provided nothing else changes. It should also pin the zero handle, and that passing None equals leaving the argument out.

@@ -1,8 +1,10 @@
 /*
  * Declares the user32 window functions and constants that FormMain uses to show, move, raise and
  * find windows and to register a hotkey. GetWindowZOrder gives a window's stacking position by
- * walking GetWindow with GW_HWNDNEXT and counting every window below it. A larger value means the
- * window is nearer the front.
+ * walking GetWindow with GW_HWNDNEXT and counting every window below it, or only those that the
+ * given ZOrderSkip flags do not leave out. A larger value means the window is nearer the front.
+ * With flags set, two windows share a value when everything between them, the lower one included,
+ * is skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,13 @@
         private static extern int IsIconic(IntPtr hWnd);
 
         /// <summary>
+        /// A minimized window keeps its visible style, so this returns true for it. IsIconic has to
+        /// be asked separately.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
         /// bRepaint is an int, and any nonzero value asks the window to repaint after the move.
         /// </summary>
         [DllImport("user32.dll")]
@@ -61,6 +70,18 @@
         /// window.
         /// </summary>
         private const uint GW_HWNDNEXT = 2;
+
+        /// <summary>
+        /// Selects the windows that GetWindowZOrder leaves out of its count. The values can be
+        /// combined, and None counts every window.
+        /// </summary>
+        [Flags]
+        private enum ZOrderSkip
+        {
+            None = 0,
+            Hidden = 1,
+            Minimized = 2
+        }
 
         private const int SW_SHOWNORMAL = 1;
         private const int SW_MAXIMIZE = 3;
@@ -89,21 +110,30 @@
 
         // 重なり順（後ろに重なるウィンドウの数：最背面が 0 で、前面ほど大きい）を求める。
         // リストは背面から前面の順（SortProcessList は小さい順）
-        private static bool GetWindowZOrder(IntPtr hWnd, out int zOrder)
+        // skip に該当するウィンドウは数えない（既定では全て数える）。hWnd 自身は判定しない
+        private static bool GetWindowZOrder(IntPtr hWnd, out int zOrder, ZOrderSkip skip = ZOrderSkip.None)
         {
             // The out parameter must be set before the early return, so a zero handle yields false
             // with an order of 0.
             zOrder = 0;
             if (hWnd == IntPtr.Zero) return false;
-            // Example: with three windows below hWnd the loop runs three times and zOrder becomes
-            // 3, while the bottom window gets 0. The cost grows with the number of windows below.
+            // Example: with three windows below hWnd the loop runs three times. zOrder becomes 3
+            // without flags, or 2 when skip matches one of them, while the bottom window gets 0.
+            // The cost grows with the number of windows below, skipped or not.
             IntPtr h = GetWindow(hWnd, GW_HWNDNEXT);
             while (h != IntPtr.Zero)
             {
-                zOrder++;
+                if (!IsSkippedInZOrder(h, skip)) zOrder++;
                 h = GetWindow(h, GW_HWNDNEXT);
             }
             return true;
         }
+
+        // skip の条件に該当するウィンドウなら true
+        private static bool IsSkippedInZOrder(IntPtr hWnd, ZOrderSkip skip)
+        {
+            if ((skip & ZOrderSkip.Hidden) != 0 && !IsWindowVisible(hWnd)) return true;
+            return (skip & ZOrderSkip.Minimized) != 0 && IsIconic(hWnd) != 0;
+        }
     }
 }
